When an old-format (AES-CBC) encrypted file has been cut off in the middle of a block, we only report it as incomplete or truncated if the runtime's error text contains one of a few English or Spanish phrases. With any other language or wording, the caller gets a raw cryptographic error and partial output can stay on disk. Truncation should be recognised reliably, whatever the error message says.

The legacy branch of DecryptFile decides whether a file is truncated by asking IsIncompleteLegacyBlockError, which searches the exception message for three fragments: "not a complete block", "no es un bloque completo" and "Length of the data to decrypt". That text belongs to the runtime, and nothing guarantees its wording or language. If none of the fragments appears, the filter is false, the CryptographicException escapes as it is, and the cleanup in that handler never runs.

The file itself already holds the answer. CBC with padding always produces whole blocks, so once the IV is taken off, the remaining length must divide evenly by the block size. A remainder means that bytes are missing or that the file is not valid in this layout. Adding more translated fragments would only extend a list that can never be complete, so I replace the text match with a length test and drop the helper, which then has no purpose.

I keep the existing handler and change only its condition. Throwing before decryption starts would be shorter, but it would lose the inner exception and could alter what happens to an output file that already exists. Keeping the handler leaves that path alone for the cases it already recognises. The length is computed before the try, because the CryptoStream closes the input when it is disposed. The key and IV are also assigned before the try, so an unsuitable key still surfaces as its own error. I know that the backup helper calls DecryptFile directly while other callers use the safe variant, so the cleanup matters most for the direct call, where probably nothing else removes a partial file.

Take a legacy file of 1000 bytes. After the 16-byte IV, 984 bytes remain, which leaves 8 over when divided by 16. If the runtime reports this in French, none of the three fragments matches today and the raw CryptographicException reaches the caller. With the length test the condition is true, so the partial output is removed and the caller gets InvalidDataException. With one of the recognised English or Spanish texts, the same file takes the handler both before and after. A file of 1040 bytes leaves 1024, an exact multiple, so a padding failure there still propagates as CryptographicException.

One limit remains: a file cut exactly on a block boundary has no remainder, so length alone cannot identify it, and it behaves as it does now. A test should encrypt a small legacy file, drop a few bytes from its end, and expect InvalidDataException with no output left behind. A second test should keep the length whole but corrupt the last byte of the second-to-last ciphertext block so that the padding is certainly invalid, and expect CryptographicException. Neither test should look at the inner message, since independence from that text is the point.

@@ -21,23 +21,6 @@
     internal static class DatabaseEncryption
     {
         /// <summary>
-        /// Recognises a truncated legacy CBC file by matching the exception message in English or
-        /// Spanish. A null exception or any other message gives false, so DecryptFile lets that
-        /// error propagate unchanged.
-        /// </summary>
-        private static bool IsIncompleteLegacyBlockError(CryptographicException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-
-            var message = ex.Message ?? string.Empty;
-            return message.IndexOf("not a complete block", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   message.IndexOf("no es un bloque completo", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   message.IndexOf("Length of the data to decrypt", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        /// <summary>
         /// ReadWithBackup uses TryUnprotectStoredKey to check candidate key data, and usedBackup
         /// reports whether the backup copy supplied the result.
         /// </summary>
@@ -617,6 +600,11 @@
                     aes.Key = key;
                     aes.IV = iv;
 
+                    // Padded CBC ciphertext is always a whole number of blocks, so a remainder
+                    // after the IV means the file was cut short. The length is taken here because
+                    // CryptoStream closes input when it is disposed.
+                    var hasPartialBlock = (input.Length - iv.Length) % (aes.BlockSize / 8) != 0;
+
                     try
                     {
                         using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
@@ -625,11 +613,12 @@
                             crypto.CopyTo(output);
                         }
                     }
-                    catch (CryptographicException ex) when (IsIncompleteLegacyBlockError(ex))
-                    {
-                        // Reached only for a truncated legacy file: partial output is removed and
-                        // the error is rethrown as InvalidDataException. Other CBC errors, such as
-                        // bad padding, propagate unchanged.
+                    catch (CryptographicException ex) when (hasPartialBlock)
+                    {
+                        // Reached only when the ciphertext ends in the middle of a block: partial
+                        // output is removed and the error is rethrown as InvalidDataException.
+                        // Errors in files made of whole blocks, such as bad padding, propagate
+                        // unchanged.
                         try
                         {
                             if (File.Exists(outputFile))
